A run option selection says which load cases to run: diffraction and the six unit motions. The analysis interface can only turn one loop index into one option, so every caller has to know the index range and repeat the mask test to find out which cases a selection covers. An index outside the range quietly counts as diffraction, so a wrong loop bound would run that case again. Let callers ask the analysis directly which indices a selection covers, and get the pressure load contexts for exactly those cases, in index order. The existing index-to-option conversion must keep its results.

The interface exposes GetRunOption, which takes a nullable loop index and returns one RunOptions value. Index 0 is diffraction, 1 to 6 are the unit motions Tx to Rz, and the discard arm sends everything else, null included, to StaticAndUnitWaveResponse. That is the only help the interface gives for relating a selection of options to indices. The question a caller really has goes the other way: given a selection, which cases must be run?

Today that question is answered outside the interface. The pressure loads builder tests each index by masking GetRunOption(i) with the selection and comparing the result to GetRunOption(i) again, then calls CreatePressureLoadsContext(i) when they match. That works, but the loop bounds and the mask idiom live with the caller, although the meaning of the numbers is defined here. Any other consumer, such as a progress display or a check that all results are present, would have to copy both.

The fallback arm makes copying the idiom riskier than it looks. Suppose a loop runs to 7 by mistake with a selection of StaticAndUnitWaveResponse. GetRunOption(7) returns StaticAndUnitWaveResponse, the mask test succeeds, and index 7 looks like a selected case, a second diffraction. Nothing in the conversion signals that 7 is not a real index. With a selection of only UnitMotionResponseTx the same mistake probably goes unnoticed, because the diffraction option is not in the mask, so the error would depend on what the user picked.

I could make GetRunOption throw outside 0 to 6, but its comment states the fallback on purpose: null and other values map to diffraction, as the prefix does. The parameter even defaults to null. Changing that would alter what present callers get, so the conversion keeps every result. The range check belongs in the new selection test, where an unknown index has an obvious answer: it is not selected.

So I add three things to the interface. IsIdofSelected answers for one index and returns false outside the range before it consults GetRunOption. GetSelectedIdofs walks the range and returns the indices that pass, in ascending order. CreatePressureLoadsContexts builds one context per selected index through the existing CreatePressureLoadsContext and pairs it with its index, since a caller will probably still need the number for naming or reporting. The bounds become two constants, DiffractionIdof and LastRadiationIdof, and the first and last arms of the switch use them so that the range and the mapping share the same numbers.

For the mask test I keep the full comparison, where the masked value must equal the option itself, instead of testing for any common bit. The name StaticAndUnitWaveResponse suggests it could be made of more than one bit, and a looser test would then count a partial selection as diffraction. Keeping the same rule as the builder also means both give the same answer for every index from 0 to 6. One thing still has to be checked in the enum: if any option had the value zero it would match every selection, though that would already be so with the present test.

Two examples show the difference. For a selection of UnitMotionResponseTx combined with UnitMotionResponseRz, a caller today has to loop and test to arrive at 1 and 6; GetSelectedIdofs returns 1 and 6 directly, assuming the options are separate flags, and CreatePressureLoadsContexts calls CreatePressureLoadsContext(1) and then CreatePressureLoadsContext(6). For index 7 with StaticAndUnitWaveResponse, the hand-written test says yes, while IsIdofSelected says no. GetRunOption(7) itself still returns StaticAndUnitWaveResponse, and so does GetRunOption() with no argument.

CreatePressureLoadsContexts has a body in the interface, so the existing workspace class does not have to implement anything and still compiles. The interface already carries a static method with a body, so the language level and runtime support this. The consequence is that the method is reached through a reference of the interface type, which is how the builders already take their analysis argument. Both list-returning members materialise an array, so contexts are created once when the method is called and not again each time the result is enumerated. That matters if creating a context touches the execution folder, which it may well do.

The return types need System.Collections.Generic, which I import explicitly; the range, filter and projection come from System.Linq, already imported. I also fill in the documentation of GetRunOption, whose parameter and return descriptions are empty, so that it states the accepted range and the fallback and points to IsIdofSelected for selection tests. Without that hint, someone would probably write the mask test again. I leave the builders alone; they can move over separately, since their results do not depend on this.

Tests should pin the indices for a single option, for a combination given in non-ascending order, and for RunOptions.All, which should probably yield 0 through 6. Indices -1 and 7 must be unselected even when diffraction is in the selection, while GetRunOption keeps returning diffraction for -1, 7 and null. With a small fake analysis that records its calls, a test should also check that CreatePressureLoadsContexts asks for one context per selected index, in ascending order, and pairs each context with the right index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -46,6 +47,16 @@
     /// </summary>
     public interface IUnitResponseAnalysis
     {
+        /// <summary>
+        /// IDOF of the diffraction load case, the first one.
+        /// </summary>
+        public const int DiffractionIdof = 0;
+
+        /// <summary>
+        /// IDOF of the last radiation load case (Rz).
+        /// </summary>
+        public const int LastRadiationIdof = 6;
+
         public string InputFolder { get; }
 
         public string OutputFolder { get; }
@@ -53,6 +64,18 @@
         public PressureLoadContext CreatePressureLoadsContext(int idofId);
         public (NodalLoadContext nodalLoadContext, MELVENIX.Sesam.RecTool.Sif.Transformation3D? transform) CreateNodalLoadsContext(int[] externalNodeNumbers, string simaPath, string bladedPosPath, int[] crossSectionTypes);
         public LineLoadsContext CreateLineLoadsContext(int[] crossSectionTypes);
+
+        /// <summary>
+        /// Create one pressure load context for each load case in the selection, in IDOF order.
+        /// </summary>
+        /// <param name="runOptions">The selected load cases</param>
+        /// <returns>The contexts, each with its IDOF</returns>
+        public IReadOnlyList<(int idofId, PressureLoadContext context)> CreatePressureLoadsContexts(RunOptions runOptions)
+        {
+            return GetSelectedIdofs(runOptions)
+                .Select(idofId => (idofId, context: CreatePressureLoadsContext(idofId)))
+                .ToArray();
+        }
 
 
         /// <summary>
@@ -70,25 +93,56 @@
 
         /// <summary>
         /// Convert i loop counter to the RunOption enum.
+        /// Use <see cref="IsIdofSelected"/> to test an IDOF against a selection.
         /// </summary>
-        /// <param name="i"></param>
-        /// <returns></returns>
+        /// <param name="i">IDOF from DiffractionIdof to LastRadiationIdof</param>
+        /// <returns>The run option of the load case, diffraction for any other value</returns>
         public static RunOptions GetRunOption(int? i = null)
         {
             // Maps loop index 0..6 (the IDOF of the prefixes: diffraction, then radiation Tx..Rz) to
             // the run options; any other value, including null, maps to diffraction, as the prefix does.
             return i switch
             {
-                0 => RunOptions.StaticAndUnitWaveResponse,
+                DiffractionIdof => RunOptions.StaticAndUnitWaveResponse,
                 1 => RunOptions.UnitMotionResponseTx,
                 2 => RunOptions.UnitMotionResponseTy,
                 3 => RunOptions.UnitMotionResponseTz,
                 4 => RunOptions.UnitMotionResponseRx,
                 5 => RunOptions.UnitMotionResponseRy,
-                6 => RunOptions.UnitMotionResponseRz,
+                LastRadiationIdof => RunOptions.UnitMotionResponseRz,
                 _ => RunOptions.StaticAndUnitWaveResponse,
             };
         }
 
+        /// <summary>
+        /// Tell whether the load case of an IDOF is part of a run option selection.
+        /// </summary>
+        /// <param name="idofId"></param>
+        /// <param name="runOptions">The selected load cases</param>
+        /// <returns>False for an IDOF without a load case</returns>
+        public static bool IsIdofSelected(int idofId, RunOptions runOptions)
+        {
+            // GetRunOption maps values outside the range to diffraction, they must not count as selected.
+            if (idofId < DiffractionIdof || idofId > LastRadiationIdof)
+            {
+                return false;
+            }
+
+            var runOption = GetRunOption(idofId);
+            return (runOption & runOptions) == runOption;
+        }
+
+        /// <summary>
+        /// Get the IDOFs of all load cases in a run option selection.
+        /// </summary>
+        /// <param name="runOptions">The selected load cases</param>
+        /// <returns>The IDOFs in ascending order</returns>
+        public static IReadOnlyList<int> GetSelectedIdofs(RunOptions runOptions)
+        {
+            return Enumerable.Range(DiffractionIdof, LastRadiationIdof - DiffractionIdof + 1)
+                .Where(idofId => IsIdofSelected(idofId, runOptions))
+                .ToArray();
+        }
+
     }
 }
